Starting a login on the server connection manager gives the caller nothing back. To learn how it ended, a caller has to follow four separate events, hook them before the call and unhook them afterwards. Please let code that holds the manager start a login and await its outcome: true once authenticated, false if it is rejected, times out or the connection drops. Cancelling must stop only the waiting, and an already cancelled request must not log in at all. A newer login or disposal of the manager must cancel an older wait. The existing login call and events keep working as they do.

Authenticate returns void. It hooks the connection's failure event on first use, passes the account to the trading connection and is done. What happens next reaches subscribers through separate handlers: OnAuthenticated sets IsReady to true and raises Authenticated, OnAuthenticateFailed raises AuthenticateFailed with a converted result, OnDisconnected clears IsReady and raises Disconnected, and OnAuthenticationTimeoutNeedReconnection forwards the timeout. A caller that wants to know how its own login ended has to combine all four, and if it forgets one it waits forever in that case.

The manager is the right place to join them, because all four outcomes already pass through its private handlers. I add AuthenticateAsTask, which takes the account and a CancellationToken and returns a Task of bool. A waiter is a TaskCompletionSource held in one field, and each of the four handlers completes it. A bool is enough for the question being asked. The failure details still arrive through AuthenticateFailed and the disconnect reason through Disconnected, so I do not need a new result type that repeats them.

The obvious alternative is a helper that subscribes to the four public events for each login and unsubscribes on completion. I do not like it here. It would sit among the other subscribers, so its result would depend on subscription order, and a subscriber that throws could keep it from hearing the outcome. It also has no natural way to notice that another login has replaced its own. A field next to the login code handles that directly.

Registering the waiter has to come before the call into the connection, since a connection could report a rejection synchronously. That is why AuthenticateAsTask cannot simply call Authenticate and then begin waiting. Both go through a private StartAuthentication, which cancels any older waiter, stores the new one or null, and then does what Authenticate does today. A plain Authenticate passes null, so it also ends an older wait. Otherwise the earlier caller would receive the outcome of a login for a different account.

In the handlers I complete the waiter before raising the public event. Suppose an AuthenticateFailed subscriber retries at once by starting another login from inside its handler. If completion came after the raise, the rejection of the first attempt would be reported to the second attempt's waiter. CompletePendingAuthentication therefore takes the waiter out of the field first and only then sets the result. In OnAuthenticated and OnDisconnected it runs right after IsReady is assigned, so the flag already matches the outcome when the task completes.

The completion source uses RunContinuationsAsynchronously, so awaiting code does not run in the middle of these handlers, ahead of the event subscribers. The internal await uses ConfigureAwait(false), because all it does afterwards is dispose the token registration. The caller's own await still returns to whatever context it captured. One consequence is worth remembering: the continuation runs a little later, and the connection may have dropped again by then. True means that this login succeeded, not that the manager is still ready, and the readiness check on sending remains the real guard.

Take an account the server rejects. Today Authenticate returns immediately and the only sign is AuthenticateFailed. With AuthenticateAsTask the same event is raised with the same converted result, and the task yields false. Now take a token that is already cancelled. Today the login call has no token to look at. In the new method ThrowIfCancellationRequested runs before StartAuthentication, so the task ends cancelled and the connection never receives the account. If the token is cancelled midway, only the wait ends. The login carries on and its events still fire, and the later TrySetResult on the cancelled source does nothing.

Disposal needs care too, because after the handlers are unhooked nothing would ever complete a waiter. Dispose therefore cancels whatever is still pending once it has removed its state machine handlers. The comments that tie the failure hook to the Authenticate call also need new wording, as the first login can now come through either method.

Existing callers are unaffected. The connection states elsewhere in the program read State, IsReady and CurrentTraderAccount or call Disconnect, and none of those signatures change. The new method lives on the class only. The interfaces are declared elsewhere, so offering it through one of them is a separate step. One thing still has to be checked: whether logging in over a live session makes the state machine report a disconnect for the old session first. If it does, the new wait would end with false too early, and such a caller should disconnect before logging in.

Tests should pin down true on Authenticated, and false on each of rejection, disconnect and timeout, with the public events still raised once. They should also cover a retry started inside an AuthenticateFailed handler, where the first task yields false and the second stays pending. The remaining cases are a cancelled token that starts no login, cancellation midway, a second login through either method cancelling the first wait, and Dispose cancelling a pending one.

@@ -4,8 +4,9 @@
  * readiness come from the server connection state machine. The state machine's Authenticated and
  * Disconnected events flip the inherited IsReady flag and are then raised again to this manager's
  * subscribers. Every send path checks that flag through AssertIsReady, and most members assert
- * they run on the main thread. AuthenticateFailed can only fire after Authenticate has been
- * called, because that call is when the connection's failure event is first hooked.
+ * they run on the main thread. AuthenticateFailed can only fire after a login has been started
+ * through Authenticate or AuthenticateAsTask, because the first login is when the connection's
+ * failure event is hooked.
  */
 using System;
 using System.Threading;
@@ -56,10 +57,14 @@
 
         private readonly IServerErrorTranslator _serverErrorTranslator;
         /// <summary>
-        /// Set on the first Authenticate call; it stops repeated calls from adding the failure
+        /// Set when the first login is started; it stops later logins from adding the failure
         /// handler twice and tells Dispose whether there is a handler to remove.
         /// </summary>
         private bool _isSubscribedToAuthenticateFailed;
+        /// <summary>
+        /// Waiter of the login started last through AuthenticateAsTask; null when nobody waits.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingAuthentication;
         /// <summary>
         /// Lazy so the trading connection is not built when the manager is constructed; the first
         /// member that reads Value creates it.
@@ -219,7 +224,49 @@
         /// </summary>
         public void Authenticate(ICIdTraderAccount cIdTraderAccount)
         {
-            ThreadAssert.IsMain();
+            StartAuthentication(cIdTraderAccount, null);
+        }
+
+        /// <summary>
+        /// Starts a login and completes with true once authenticated, or with false when it is
+        /// rejected, times out or the connection drops. The token cancels only the waiting; a
+        /// newer login or Dispose cancels it as well.
+        /// </summary>
+        public async Task<bool> AuthenticateAsTask(
+            ICIdTraderAccount cIdTraderAccount,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations must not run inside the connection event handlers.
+            var pendingAuthentication = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => pendingAuthentication.TrySetCanceled()))
+            {
+                StartAuthentication(cIdTraderAccount, pendingAuthentication);
+
+                return await pendingAuthentication.Task.ConfigureAwait(false);
+            }
+        }
+
+        private void CompletePendingAuthentication(bool isAuthenticated)
+        {
+            var pendingAuthentication = _pendingAuthentication;
+            _pendingAuthentication = null;
+            pendingAuthentication?.TrySetResult(isAuthenticated);
+        }
+
+        private void StartAuthentication(
+            ICIdTraderAccount cIdTraderAccount,
+            TaskCompletionSource<bool> pendingAuthentication)
+        {
+            ThreadAssert.IsMain();
+
+            // An older waiter must not receive the outcome of this login. The new one is stored
+            // before the connection is called, as the outcome may be reported synchronously.
+            _pendingAuthentication?.TrySetCanceled();
+            _pendingAuthentication = pendingAuthentication;
 
             if (!_isSubscribedToAuthenticateFailed)
             {
@@ -232,6 +279,9 @@
 
         private void OnAuthenticateFailed(AuthenticationError authenticationError)
         {
+            // Completed before raising, because a subscriber may start the next login right away.
+            CompletePendingAuthentication(false);
+
             // Converts the connection's error into a ConnectionFailedResult before raising it to
             // this manager's subscribers.
             AuthenticateFailed.Raise(authenticationError.ToConnectionFailedResult());
@@ -266,6 +316,7 @@
 
         private void OnAuthenticationTimeoutNeedReconnection()
         {
+            CompletePendingAuthentication(false);
             AuthenticationTimeoutNeedReconnection?.Raise();
         }
         
@@ -283,6 +334,7 @@
             // Readiness is cleared before subscribers hear of the disconnect, so any request they
             // send from their handler is reported as not ready.
             IsReady = false;
+            CompletePendingAuthentication(false);
             Disconnected.Raise(disconnectReason);
         }
 
@@ -293,6 +345,7 @@
             // before raising, so handlers can send requests straight away.
             var authenticatedArgs = new AuthenticatedArgs(CurrentTraderAccount);
             IsReady = true;
+            CompletePendingAuthentication(true);
             Authenticated.Raise(authenticatedArgs);
         }
 
@@ -304,7 +357,11 @@
             _connectionStateMachine.Disconnected -= OnDisconnected;
             _connectionStateMachine.AuthenticationTimeoutNeedReconnection -= OnAuthenticationTimeoutNeedReconnection;
 
-            // Only unhook when Authenticate ran; otherwise reading Value here would create the
+            // No handler is left to complete a waiter from here on.
+            _pendingAuthentication?.TrySetCanceled();
+            _pendingAuthentication = null;
+
+            // Only unhook when a login was started; otherwise reading Value here would create the
             // connection just to remove a handler that was never added.
             if (_isSubscribedToAuthenticateFailed)
             {
